Every operation in the SolidWorks service acts on whatever document is active at the moment of each individual call into SolidWorks. Two things follow from that. The add-in cannot clear results, register the main body or export a document that is open but not in front. And if the active document changes partway through an operation, the steps can land on different documents. For example, a body could be read from one part and tracked in another part's organizer.

Operations should be able to target a specific open document by its title. Each operation should stick to a single document from start to finish. The current parameterless behaviour should stay as it is.

Right now the service exposes `ActiveDoc` as a property that casts `_application.Sw.ActiveDoc` each time it is read. `ClearResults`, `RegisterMainBody` and `SaveModelToTempFile` read that property, or the raw `_application.Sw.ActiveDoc`, several times in a row. `ClearResults` reads it to get the folder and again through `ActiveDocId`. It reads it again for `GetFeaturesInFolder`, again for `Extension.DeleteSelection2`, and once more for `ViewZoomtofit2`. `RegisterMainBody` takes `ActiveDoc.AsPartDoc()` first. Later it computes `docId` from a fresh `_application.Sw.ActiveDoc` read. `SaveModelToTempFile` reads the path, then possibly the title, then the extension for `SaveAs2`, each from a new lookup.

So there are two problems, and both have the same cause. First, the operations cannot be pointed at anything except the foreground document. Per-document state is already keyed by title in `ContextManager`, and `GetFeatureOrganizer` already accepts an explicit `docId`. The service as a whole just gives no way to name the document. Second, the re-reads are not atomic. In `RegisterMainBody` the part comes from one read and the organizer key from another. If the user switches windows between them, the main body of one part would be tracked in the organizer of a different document. In `ClearResults` the folder could be found in one model while the deletion and zoom run in another.

The fix I want is to resolve the document exactly once at the start of each operation. Then everything the operation touches goes through that one `ModelDoc2` and its title. I'll move the existing bodies into private methods that take `(ModelDoc2 doc, string docId)`. The parameterless public methods read `ActiveDoc` once, take its title, and call them. New public overloads that take a `docId` look up the open document with that title and do the same. The parameterless methods keep their names and signatures, so the field in the add-in typed as `SolidWorksService` and whatever the `ISolidWorksService` interface declares both keep working unchanged.

To find a document by title, I'll iterate `_application.Sw.GetDocuments()` and compare `GetTitle()` against the requested id. I prefer this to `GetOpenDocumentByName`. That call is geared towards full paths, and whether it matches a bare title for a saved document is not something I want to rely on. Comparing `GetTitle()` directly gives exactly the key that `ActiveDocId` returns and that `ContextManager` is keyed by. So a caller who stored an id from `ActiveDocId` gets back the same document.

The lookup becomes a public `GetDocument(string docId)`, next to `ActiveDoc` and `ActiveDocId`. A null `docId` resolves to the active document, which mirrors how `GetFeatureOrganizer` treats null. If no open document has the title, it throws an `ArgumentException` naming the parameter. Returning null would just move the failure to a confusing null dereference inside the SolidWorks calls. An unknown title is a caller error, not an expected state.

In the public `docId` overloads I pass `doc.GetTitle()` on to the private method, not the raw argument. With a null argument, the private `SaveModelToTempFile` would otherwise use null as the output name for an unsaved document. `Path.ChangeExtension(null, ".stp")` returns null, and `Path.Combine` would then throw. Taking the title from the resolved document avoids that and keeps all three entry points uniform.

The same reasoning shapes `RegisterMainBody`. The private version asks `doc.AsPartDoc()` for the part and checks `GetBodyByName` for `ConstantResources.MainBody_ID`. It returns early as before, then calls `GetFeatureOrganizer(docId)` with the title of the same `doc`. The separate `_application.Sw.ActiveDoc` read that produced `docId` goes away, which is exactly what closes the mismatch. The try/catch around `GetMainBody` and the warning it logs stay as they are.

`ClearResults` keeps its logic. It looks up the Brivodex folder through `GetBrivodexFolder` with that document's organizer and returns if there is none. It then selects the folder's features and the folder with `Select2(true, -1)` and deletes them with `swDelete_Children`. It ends with `ViewZoomtofit2`. Every one of those now runs against `doc`. The comment that said "the active document" needs to say "the document", since the private method no longer knows or cares whether its model is in front.

For `SaveModelToTempFile`, the existing summary stays above the parameterless method, where "the current document" is still accurate. The new overload gets its own summary saying it exports the named document, which need not be active. Inside the private method, the path comes from `doc.GetPathName()`, the fallback name is `docId`, and `SaveAs2` is called on `doc.Extension`. The options, the `.stp` file naming, the deletion of an earlier export and the null-on-failure contract with its error log all stay.

Two examples. Suppose "box_with_hole.SLDPRT" is active and saved. Today the parameterless `SaveModelToTempFile()` returns the temp directory plus "box_with_hole.stp". After the change it returns the same value, because it resolves `ActiveDoc` once and follows the identical naming path. Now suppose an unsaved "Part2" is open but "box_with_hole.SLDPRT" is in front. Today there is no way to export "Part2" without activating it. With `SaveModelToTempFile("Part2")`, the path from `GetPathName()` is empty, so the output name is "Part2" and becomes "Part2.stp" in the temp directory. The foreground document is untouched.

A few edge cases need thought. Titles are assumed unique among open documents, which is already the assumption `ContextManager` makes; `GetDocument` returns the first match. `GetDocuments()` returns an object array. I guard with a type pattern so an empty session simply falls through to the exception. Calling `ClearResults("SomePart")` on an assembly or drawing behaves as it would today if that document were active, because the same extension methods are used. `RegisterMainBody` on a non-part still depends on whatever `AsPartDoc` does, which is probably a cast or a throw. I leave that as it is.

One thing still has to be checked in practice: whether `Feature.Select2` plus `DeleteSelection2` behaves the same on a document that is not in the foreground. Selection in SolidWorks is held per model, so it is probably fine. The zoom call on a background document is harmless either way.

Nothing else in the file needs to change. `GetFeatureOrganizer` already takes a key, and the constructor, fields and `ActiveDoc`/`ActiveDocId` properties keep their meaning. The class summary does have to change, because it promises that every call works on the active document, which is no longer true of the new overloads.

Tests should pin down a few things. The parameterless methods must give the same results as today for a saved and for an unsaved active document. Given a title, the `docId` overloads must act on that document while another is active. An unknown title must raise `ArgumentException`. And `RegisterMainBody` must track the body in the organizer returned for the same title it read the part from, even if the active document changes after the call begins.

@@ -10,8 +10,11 @@
 namespace SolidWorksAddIn.Framework.SolidWorks
 {
     /// <summary>
-    /// Every call works on whichever document is active in SolidWorks at that moment. Per-document
-    /// state comes from ContextManager, keyed by document title.
+    /// Parameterless calls work on whichever document is active in SolidWorks when the call starts;
+    /// the overloads taking a docId work on the open document with that title, active or not.
+    /// Each operation resolves its document once and uses it throughout, so switching documents
+    /// mid-operation cannot split the work across two documents. Per-document state comes from
+    /// ContextManager, keyed by document title.
     /// </summary>
     public class SolidWorksService : ISolidWorksService
     {
@@ -28,8 +31,24 @@
 
         public void ClearResults()
         {
-            // Nothing is deleted when the active document has no Brivodex folder.
-            var optiFeature = ActiveDoc.GetBrivodexFolder(GetFeatureOrganizer(ActiveDocId));
+            var doc = ActiveDoc;
+            ClearResults(doc, doc.GetTitle());
+        }
+
+        /// <summary>
+        /// Deletes the Brivodex folder and its features from the open document titled docId,
+        /// which need not be the active one.
+        /// </summary>
+        public void ClearResults(string docId)
+        {
+            var doc = GetDocument(docId);
+            ClearResults(doc, doc.GetTitle());
+        }
+
+        private void ClearResults(ModelDoc2 doc, string docId)
+        {
+            // Nothing is deleted when the document has no Brivodex folder.
+            var optiFeature = doc.GetBrivodexFolder(GetFeatureOrganizer(docId));
             if (optiFeature == null)
             {
                 return;
@@ -37,15 +56,15 @@
 
             // Select2 with append=true keeps adding to the selection, so the folder contents and
             // the folder are deleted in one call.
-            foreach (var feature in ActiveDoc.GetFeaturesInFolder(""))
+            foreach (var feature in doc.GetFeaturesInFolder(""))
             {
                 feature.Select2(true, -1);
             }
 
             optiFeature.Select2(true, -1);
             // swDelete_Children removes the folder's child features together with the folder.
-            ActiveDoc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
-            ActiveDoc.ViewZoomtofit2();
+            doc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
+            doc.ViewZoomtofit2();
         }
         public SolidworksFeatureOrganizer GetFeatureOrganizer(string docId = null)
         {
@@ -59,9 +78,52 @@
 
         public ModelDoc2 ActiveDoc => (ModelDoc2)_application.Sw.ActiveDoc;
         public string ActiveDocId => ActiveDoc.GetTitle();
+
+        /// <summary>
+        /// Finds the open document whose title is docId, the same key that ActiveDocId returns
+        /// and ContextManager uses. A null docId resolves to the active document.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No open document has the given title.</exception>
+        public ModelDoc2 GetDocument(string docId)
+        {
+            if (docId == null)
+            {
+                return ActiveDoc;
+            }
+
+            if (_application.Sw.GetDocuments() is object[] documents)
+            {
+                foreach (var document in documents)
+                {
+                    if (document is ModelDoc2 model && model.GetTitle() == docId)
+                    {
+                        return model;
+                    }
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format("No open document is titled '{0}'.", docId), nameof(docId));
+        }
+
         public void RegisterMainBody()
         {
-            var partDoc = ActiveDoc.AsPartDoc();
+            var doc = ActiveDoc;
+            RegisterMainBody(doc, doc.GetTitle());
+        }
+
+        /// <summary>
+        /// Registers the main body of the open part titled docId, which need not be the active one.
+        /// </summary>
+        public void RegisterMainBody(string docId)
+        {
+            var doc = GetDocument(docId);
+            RegisterMainBody(doc, doc.GetTitle());
+        }
+
+        private void RegisterMainBody(ModelDoc2 doc, string docId)
+        {
+            var partDoc = doc.AsPartDoc();
 
             // Returns early when a body named MainBody_ID already exists, so the main body is
             // registered at most once.
@@ -70,7 +132,7 @@
                 return;
             }
 
-            var docId = ((ModelDoc2)_application.Sw.ActiveDoc).GetTitle();
+            // The organizer is looked up with the title of the same document the part came from.
             var featureOrganizer = GetFeatureOrganizer(docId);
             try
             {
@@ -100,12 +162,31 @@
         /// </returns>
         public string SaveModelToTempFile()
         {
+            var doc = ActiveDoc;
+            return SaveModelToTempFile(doc, doc.GetTitle());
+        }
+
+        /// <summary>
+        /// Save the open document titled docId, which need not be the active one, to a temporary
+        /// directory as STEP file.
+        /// </summary>
+        /// <returns>
+        /// Path of the saved STEP file, named as for the parameterless overload, or null on failure.
+        /// </returns>
+        public string SaveModelToTempFile(string docId)
+        {
+            var doc = GetDocument(docId);
+            return SaveModelToTempFile(doc, doc.GetTitle());
+        }
+
+        private string SaveModelToTempFile(ModelDoc2 doc, string docId)
+        {
             // If the document has not yet been saved to file, its path is an
             // empty string. In that case, use the title of the document
             // instead.
-            var currentFilePath = ActiveDoc.GetPathName(); // e.g. "C:/Users/.../box_with_hole.SLDPRT"
+            var currentFilePath = doc.GetPathName(); // e.g. "C:/Users/.../box_with_hole.SLDPRT"
             var outputFilename = currentFilePath.Length == 0
-                ? ActiveDocId
+                ? docId
                 : Path.GetFileName(currentFilePath); // e.g. "box_with_hole.SLDPRT"
 
             // E.g. "box_with_hole.SLDPRT" becomes "box_with_hole.stp", and an unsaved document
@@ -126,7 +207,7 @@
             int warnings = 0;
             // The output format follows the ".stp" extension of outputFilePath. A STEP save takes
             // no export data; its options are the STEP export preferences.
-            var saveStatus = ActiveDoc.Extension.SaveAs2(
+            var saveStatus = doc.Extension.SaveAs2(
                 outputFilePath,
                 (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
                 saveAsOptions,
